The test for merging two IO messages on one table cannot tell summed physical reads from the later report's figure, ignores lob read-ahead reads, and checks only one figure on one caller report. Make it catch those faults, so wrong totals don't go unnoticed.

The merge test parses two messages on table T and expects one report with the totals. For scan count (1 and 2, expecting 3) and logical reads (3 and 4, expecting 7) the check is sound, because neither input equals the total. Physical reads are different: the first message says 0 and the second says 1, so the expected 1 is also what a merge gives if it simply takes the second report's value. Lob read-ahead reads are 0 in both messages and are not asserted at all, so losing them in the merge goes unnoticed.

The closing check has a similar gap. It claims the caller's report stays as parsed, yet it only looks at LogicalReads on the first report. A merge that added physical reads into that report, or wrote totals back into the second one, would still pass.

I prefer to give the existing messages telling figures over writing another test, since the scenario is already right and only its numbers are weak. With physical reads 5 and 1 the total is 6; a merge that keeps the last value gives 1 and one that keeps the first gives 5, and both now fail. With lob read-ahead reads 8 and 9 the total is 17, which neither input can imitate. In the second message that figure sits just before the lob page server read-ahead one, which stays 0, so mixing up the two neighbours would also show. The page server figures stay at zero, because their part here is only to be present in one message and not the other.

The comment that spells out the sums has to follow the new numbers. For the inputs I want all four asserted figures pinned on both reports: 1, 3, 5, 8 on the first and 2, 4, 1, 9 on the second. The merging code probably sums every counter and works on its own copy; if it does not, this test should say so, and that still has to be checked by running it.

@@ -47,12 +47,14 @@
 		public void TwoInputOutputMessagesOnOneTableMerge()
 		{
 			InputOutputReport first, second;
-			Assert.True(InputOutputReport.TryParse("Table 'T'. Scan count 1, logical reads 3, physical reads 0, read-ahead reads 0, lob logical reads 0, lob physical reads 0, lob read-ahead reads 0.", out first));
+			Assert.True(InputOutputReport.TryParse("Table 'T'. Scan count 1, logical reads 3, physical reads 5, read-ahead reads 0, lob logical reads 0, lob physical reads 0, lob read-ahead reads 8.", out first));
 			// A newer server adds the optional page server figures.
-			Assert.True(InputOutputReport.TryParse("Table 'T'. Scan count 2, logical reads 4, physical reads 1, page server reads 0, read-ahead reads 0, page server read-ahead reads 0, lob logical reads 0, lob physical reads 0, lob page server reads 0, lob read-ahead reads 0, lob page server read-ahead reads 0.", out second));
+			Assert.True(InputOutputReport.TryParse("Table 'T'. Scan count 2, logical reads 4, physical reads 1, page server reads 0, read-ahead reads 0, page server read-ahead reads 0, lob logical reads 0, lob physical reads 0, lob page server reads 0, lob read-ahead reads 9, lob page server read-ahead reads 0.", out second));
 
 			// IO reports merge by table name, so both reports on T leave one report. Scan count is
-			// 1 + 2 = 3, logical reads 3 + 4 = 7 and physical reads 0 + 1 = 1. The page server
+			// 1 + 2 = 3, logical reads 3 + 4 = 7, physical reads 5 + 1 = 6 and lob read-ahead reads
+			// 8 + 9 = 17. No total equals either of its inputs, so a merge that keeps only one
+			// report's figure fails. The page server
 			// figures that only the second message has do not stop the merge.
 			var statistics = new QueryStatistics();
 			statistics += new System.Collections.Generic.List<InputOutputReport> { first };
@@ -62,9 +64,17 @@
 			Assert.Equal("T", merged.TableName);
 			Assert.Equal(3, merged.ScanCount);
 			Assert.Equal(7, merged.LogicalReads);
-			Assert.Equal(1, merged.PhysicalReads);
-			// The caller's report stays as it was parsed.
+			Assert.Equal(6, merged.PhysicalReads);
+			Assert.Equal(17, merged.LobReadAheadReads);
+			// Both of the caller's reports stay as they were parsed.
+			Assert.Equal(1, first.ScanCount);
 			Assert.Equal(3, first.LogicalReads);
+			Assert.Equal(5, first.PhysicalReads);
+			Assert.Equal(8, first.LobReadAheadReads);
+			Assert.Equal(2, second.ScanCount);
+			Assert.Equal(4, second.LogicalReads);
+			Assert.Equal(1, second.PhysicalReads);
+			Assert.Equal(9, second.LobReadAheadReads);
 		}
 
 		[Fact]
